The main window stores the external GPS settings (COM port, baud rate, NMEA sentence and the field positions for fix, time, latitude, longitude and hemispheres) and the winch's UDP address and port, but nothing checks them. A missing port, an unset or unusable winch address, a port number out of range, or a field position past the end of the sentence shows up later as a bare serial, socket or index exception. The window should be able to check these settings up front and say which one is wrong and what value it holds.

The window mostly holds shared state. Other code in the program reads and sets its members directly. Two groups of members describe external hardware. The first is the external GPS: ExternalGpsComPort, ExternalGpsBaud, ExternalGpsNmea, and six plain int indexes, ExternalGpsValidIndex, ExternalGpsUtcIndex, ExternalGpsLatIndex, ExternalGpsNSIndex, ExternalGpsLonIndex and ExternalGpsEWIndex. The second is the winch, reached over UDP through WinchIp and WinchPortNo. Every one of these is a public field with no checking around it. The doc comment on the index fields even points out that they start at 0 and point at the first position until something sets them.

Because nothing checks these values, a bad setting only shows up at the point of use, and then it looks like a generic runtime failure. An index that is too large for the sentence becomes an IndexOutOfRangeException when the split sentence is indexed, and that exception says nothing about which setting is wrong. A null WinchIp probably ends up as an ArgumentNullException about an "address" parameter once an endpoint is built. A WinchPortNo of 70000 gives an ArgumentOutOfRangeException that names only "port". None of these messages tell the person at the settings screen what to fix.

I want the window to own checks for its own device settings, because it is the object that holds them. Two things are needed. The first is a GPS check that returns a readable message or null. The second is a winch endpoint builder that fails with a message naming the setting. Both are additions. No existing field changes type or name.

I thought about turning the fields into validating properties. That would reject bad values the moment they are assigned, which is attractive. But these are public fields, and settings-loading code very probably writes into them through out arguments, for example a TryParse straight into WinchPortNo or WinchIp. A property cannot be passed as out, so that code would stop compiling. Assignment-time validation would also change behaviour for every caller that sets a value before it is complete. Keeping the fields and adding explicit checks leaves every current caller working as it does today.

The GPS check needs to know how many comma-separated fields the chosen sentence has. The window does not keep a sample sentence, so the caller passes nmeaFieldCount. The check then works through the settings in the order a connection would need them. First it confirms that a COM port is chosen. Next it confirms that the port appears in SerialPort.GetPortNames(), comparing case-insensitively because port names are typed or stored in either case. Then it checks that the baud rate is greater than zero, that a sentence is chosen, and that the sentence has at least one field. Finally it checks each of the six indexes against the range 0 to nmeaFieldCount − 1. The first problem found is returned, so the message always names exactly one setting. System.IO.Ports is already imported, so SerialPort needs nothing new.

When the port is missing, the message lists the ports that do exist, or "none". That is the detail a user needs when a USB GPS has been moved to another socket and Windows has given it a new number. A check that found nothing would return null, which keeps the call site simple: if the result is not null, show it.

For the indexes I use a small private helper that takes a readable field name, such as "latitude" or "E/W", along with the index and the count. Six copies of the same range test and message would drift apart over time. The helper is an instance method so that the message can quote ExternalGpsNmea. The six calls are chained with the null-coalescing operator, so the first out-of-range index wins and the rest are skipped. I test the count before the indexes, because with a count of 0 the message "valid indexes are 0 to -1" would be nonsense. That case gets its own message saying the sentence has no fields to read.

Take one example. ExternalGpsComPort is "COM3" and that port exists, ExternalGpsBaud is 4800, ExternalGpsNmea is "GPRMC", ExternalGpsLatIndex is 9, and the sentence splits into 7 fields. Today, reading field 9 throws IndexOutOfRangeException with the stock wording. With the check, the call returns "External GPS: the latitude field index 9 is outside the 7 fields of the 'GPRMC' sentence (valid indexes are 0 to 6)." If ExternalGpsComPort were "COM5" on a machine that has only COM1 and COM3, the result would be "External GPS: COM port 'COM5' is not present on this computer (available: COM1, COM3)."

For the winch, the new method returns an IPEndPoint built from WinchIp and WinchPortNo. It throws InvalidOperationException in three cases, each with its own message. The first is when WinchIp is null. The second is when WinchIp is IPAddress.Any or IPAddress.IPv6Any, which are listening addresses and cannot be used as a destination. The third is when WinchPortNo is not between 1 and IPEndPoint.MaxPort. Port 0 passes the IPEndPoint constructor's own range check, but it cannot be sent to, so I start the range at 1 rather than at IPEndPoint.MinPort. Taking the bound from IPEndPoint avoids repeating the 65535 figure by hand. An exception suits this method better than a message string: whoever asks for the endpoint has nothing sensible to send to if the settings are bad, and InvalidOperationException is the right type for an object whose current state does not allow the operation.

As a second example, with WinchIp set to 192.168.1.50 and WinchPortNo set to 70000, building the endpoint today fails inside the framework with a message about the "port" parameter. With the new method, the exception text is "Winch port 70000 is not valid; it must be between 1 and 65535." With a valid address and port 5000, it simply returns the endpoint 192.168.1.50:5000.

The existing comments need small corrections to stay true. The doc comment on the GPS index fields gets a sentence saying that the GPS check reports any index outside the chosen sentence. The "Winch control over UDP" comment stays as it is, because the new method has its own doc comment right below the two fields it reads. The static bContinue, the map thumbnail arrays and AutoModeColour have nothing to do with device settings, so they stay as they are.

Some work remains outside this file. DoUDPJoggleWinch and the GPS connection code, which live in another part of the partial class, should call these checks and show the result. That wiring is a separate step. Until it happens, nothing behaves differently for existing callers. LocalFilesList, the default constructor and the Application.Current.MainWindow lookup used elsewhere all continue to compile and return what they return today.

Tests should pin down the following. The GPS check returns null for a fully valid set of values. It returns the port message, listing the available ports, for a name that is not present. A baud of 0 gives the baud message. A count of 0 gives the no-fields message. Both index boundaries are covered: nmeaFieldCount − 1 is accepted, nmeaFieldCount and −1 are rejected. When two indexes are both out of range, only the first in the order valid, UTC, latitude, N/S, longitude, E/W is reported. The winch endpoint method throws for a null address, for 0.0.0.0, and for ports 0 and 65536, and it accepts 1 and 65535. Every GPS check test that gets past the port check depends on the machine, so those tests should enumerate the real ports rather than assume any.

@@ -68,7 +68,8 @@
         public string ExternalGpsNmea;
         /// <summary>
         /// These index fields are plain ints and start at 0, the default for an int field, so each
-        /// one points at the first position until it is set.
+        /// one points at the first position until it is set. CheckExternalGpsSettings reports any
+        /// of them that falls outside the fields of the chosen NMEA sentence.
         /// </summary>
         public int ExternalGpsValidIndex;
         public string ExternalGpsValidValue;
@@ -87,6 +88,58 @@
         private string ExternalGpsRawLonValue;
         private string ExternalGpsRawLonEWValue;
 
+        /// <summary>
+        /// Checks the external GPS settings before the port is opened or a sentence is split.
+        /// nmeaFieldCount is the number of comma-separated fields in the chosen NMEA sentence.
+        /// Returns null when every setting can be used, otherwise a message that names the first
+        /// setting that is wrong and the value it holds. Nothing is opened or changed.
+        /// </summary>
+        internal string CheckExternalGpsSettings(int nmeaFieldCount)
+        {
+            if (string.IsNullOrWhiteSpace(ExternalGpsComPort))
+            {
+                return "External GPS: no COM port has been chosen.";
+            }
+            string[] ports = SerialPort.GetPortNames();
+            if (!Array.Exists(ports, p => string.Equals(p, ExternalGpsComPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                string available = ports.Length == 0 ? "none" : string.Join(", ", ports);
+                return "External GPS: COM port '" + ExternalGpsComPort + "' is not present on this computer (available: " + available + ").";
+            }
+            if (ExternalGpsBaud <= 0)
+            {
+                return "External GPS: baud rate " + ExternalGpsBaud + " is not valid; it must be greater than 0.";
+            }
+            if (string.IsNullOrWhiteSpace(ExternalGpsNmea))
+            {
+                return "External GPS: no NMEA sentence has been chosen.";
+            }
+            if (nmeaFieldCount <= 0)
+            {
+                return "External GPS: the '" + ExternalGpsNmea + "' sentence has no fields to read.";
+            }
+            return CheckExternalGpsFieldIndex("valid", ExternalGpsValidIndex, nmeaFieldCount)
+                ?? CheckExternalGpsFieldIndex("UTC", ExternalGpsUtcIndex, nmeaFieldCount)
+                ?? CheckExternalGpsFieldIndex("latitude", ExternalGpsLatIndex, nmeaFieldCount)
+                ?? CheckExternalGpsFieldIndex("N/S", ExternalGpsNSIndex, nmeaFieldCount)
+                ?? CheckExternalGpsFieldIndex("longitude", ExternalGpsLonIndex, nmeaFieldCount)
+                ?? CheckExternalGpsFieldIndex("E/W", ExternalGpsEWIndex, nmeaFieldCount);
+        }
+
+        /// <summary>
+        /// Returns null when index lies between 0 and nmeaFieldCount - 1, otherwise a message naming
+        /// the field, the index and the sentence.
+        /// </summary>
+        private string CheckExternalGpsFieldIndex(string fieldName, int index, int nmeaFieldCount)
+        {
+            if (index < 0 || index >= nmeaFieldCount)
+            {
+                return "External GPS: the " + fieldName + " field index " + index + " is outside the " + nmeaFieldCount
+                    + " fields of the '" + ExternalGpsNmea + "' sentence (valid indexes are 0 to " + (nmeaFieldCount - 1) + ").";
+            }
+            return null;
+        }
+
         //Winch Jogging -------------------------------------------
         public bool IsWinchJoggleOn;
         public string WinchJoggleReply;
@@ -94,6 +147,28 @@
         // Winch control over UDP
         public System.Net.IPAddress WinchIp;
         public int WinchPortNo;
+
+        /// <summary>
+        /// Builds the endpoint for winch UDP messages from WinchIp and WinchPortNo. Throws
+        /// InvalidOperationException naming the setting when either one cannot be sent to, rather
+        /// than leaving the socket code to fail with a general argument error.
+        /// </summary>
+        internal IPEndPoint GetWinchEndPoint()
+        {
+            if (WinchIp == null)
+            {
+                throw new InvalidOperationException("Winch IP address has not been set; enter it in the settings before controlling the winch.");
+            }
+            if (WinchIp.Equals(IPAddress.Any) || WinchIp.Equals(IPAddress.IPv6Any))
+            {
+                throw new InvalidOperationException("Winch IP address " + WinchIp + " is not a usable destination; enter the address of the winch.");
+            }
+            if (WinchPortNo < 1 || WinchPortNo > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("Winch port " + WinchPortNo + " is not valid; it must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            return new IPEndPoint(WinchIp, WinchPortNo);
+        }
 
 
         //Set for the whole of DoUDPJoggleWinch() -------------------
